When credit is gained, the top bar's credit label jumps straight to the new total, so a win or bonus is easy to miss. The same bar already moves its experience gauge gradually.

We want an optional count-up: with a duration in seconds set on the bar in the inspector, a gain should run the label from the number on screen to the new total over that time. Spending, and any total set directly, must still show the exact figure at once. The option is off by default, so existing bars behave as they do today.

Today every credit change that this bar handles itself ends in `UpdateCredit`, which stores the total in `userCredit` and writes the formatted text in the same call. `OnCreditValueChanged` adds the delta to the cached total and passes it on. With 1000 cached and a gain of 250, the label reads 1000 in one frame and 1250 in the next, and nothing marks that the number moved.

The cause is that the file has only one notion of credit: the cached total and the displayed number are always the same value. A count-up needs them to differ for a while. The total has to be right immediately, because the next delta is added to it, while the label lags behind. So I keep `userCredit` as the true total and add `shownCredit` for what the label currently says, with `CreditLabel_Set` as the one place that writes the text and records it.

The obvious alternative is to animate inside `UpdateCredit`, so that every caller gets the effect. I don't want that. `GameScene` installs its own `UserCreditDelegate` and calls `topUI.UpdateCredit(creditCoin)` with a figure it has already decided on, and it should get exactly that figure on screen at once. `UpdateCredit` therefore stays an immediate set, and only the delta path in `OnCreditValueChanged` chooses to count. A screen that has taken over the deltas through the delegate sees no count from this option, since the delegate branch is still tested first.

The experience gauge suggests another approach: a fixed step per frame, added until the target is passed. For credit I prefer elapsed time. A frame-based step makes the duration depend on the frame rate, and whoever sets up the bar thinks in seconds. `CreditCount_Step` adds `Time.deltaTime`, and once the elapsed time reaches `CreditCountTime` it writes `userCredit` itself, so rounding can never leave the label a credit short. DOTween is already imported, but a tween would need its own handling to be stopped on a direct set, whereas a flag checked in `Update` matches how the gauge is driven.

With `CreditCountTime` at 0.5 and 1000 on screen, a gain of 250 makes `userCredit` 1250 straight away. At 0.25 seconds the label reads 1125, and at 0.5 seconds or later it reads 1250 and the flag goes off. With the default of 0, the condition `CreditCountTime > 0f` fails, the same gain falls through to `UpdateCredit`, and 1250 shows at once, as now. That also means the division by `CreditCountTime` is only reached with a positive value, unless someone lowers the field during a count; in that case the elapsed check ends the count before the division.

Overlapping gains need care. If another 100 arrives while the label reads 1125, the total becomes 1350 and a fresh count starts from 1125, not from 1250. Starting from `shownCredit` keeps the number from leaping forward, and because the total was updated at the first gain, neither amount is lost. The clock restarts, so a stream of quick gains keeps the label moving until one full duration after the last of them.

Spending must not count. A player who has just placed a bet should see what is left, so a negative delta takes the old branch. If 50 is spent while the label reads 1125 on its way to 1250, `UpdateCredit` receives 1200, clears `isCreditCountAni` and shows 1200 immediately. Clearing the flag there matters for any direct set: otherwise the next frame would overwrite the figure just written with an intermediate one. A zero delta also goes that way, which simply settles the label on the true total.

For the intermediate value I cast the elapsed fraction to double before multiplying. A long multiplied by a float is evaluated in float, which has about seven significant digits, and credit balances in a game like this probably run well past that. The truncating cast back to long keeps the shown number at or below the target during a gain, so the label never overshoots.

The count only advances while `Update` runs. If the bar is inactive when a gain arrives, the label waits and finishes after the bar comes back, while the total is already correct. I use scaled time, so a paused time scale pauses the count too; that seems acceptable for a cosmetic effect. The file's header comment describes how credit deltas are applied, so it needs a sentence on the new option.

A test should pin down the default first: with the duration at 0, a gain shows the full total without waiting a frame. With a duration set, it should check that the label ends on the exact total, that a second gain midway ends on the sum of both, that a spend midway shows the reduced total at once, and that an `UpdateCredit` call midway is not overwritten on later frames.

@@ -3,7 +3,8 @@
  * animations, lobby/logout navigation, and a drop-down menu of popups. Start scales the bar for
  * the screen, shows the account credit, and subscribes to the account manager's credit events;
  * OnDestroy removes those subscriptions. Credit changes arrive as deltas added to the cached
- * userCredit, unless an external delegate takes them. UpdateLevelExp starts a per-frame animation
+ * userCredit, unless an external delegate takes them. With CreditCountTime set, a gain counts the
+ * label up in Update instead of jumping. UpdateLevelExp starts a per-frame animation
  * in Update that moves the cached experience toward the account value and repositions the gauge
  * each frame.
  */
@@ -45,6 +46,19 @@
 
     private long userCredit;
 
+    /// <summary>
+    /// Seconds the credit label takes to count up to the new total after a gain. 0 shows the new
+    /// total at once.
+    /// </summary>
+    [SerializeField]
+    private float CreditCountTime = 0f;
+
+    private bool isCreditCountAni = false;
+    private float creditCountElapsed = 0f;
+    private long creditCountFrom = 0;
+    // The number the label currently reads; it trails userCredit while a count runs.
+    private long shownCredit = 0;
+
     [SerializeField]
     GameObject leftWing;
 
@@ -255,7 +269,41 @@
     {
         // The cached value is the base that OnCreditValueChanged adds deltas to.
         userCredit = _count;
-        creditLabel.text = DisplayTextUtil.InsertComma(_count.ToString(), -1);
+        // A total set directly ends any running count, so later frames do not overwrite it.
+        isCreditCountAni = false;
+        CreditLabel_Set(_count);
+    }
+
+    void CreditLabel_Set(long _credit)
+    {
+        shownCredit = _credit;
+        creditLabel.text = DisplayTextUtil.InsertComma(_credit.ToString(), -1);
+    }
+
+    void CreditCount_Start(long _variation)
+    {
+        // The total is right immediately; only the label lags. Counting from the shown number
+        // keeps a second gain from making the label leap.
+        userCredit += _variation;
+        creditCountFrom = shownCredit;
+        creditCountElapsed = 0f;
+        isCreditCountAni = true;
+    }
+
+    void CreditCount_Step()
+    {
+        creditCountElapsed += Time.deltaTime;
+
+        if (creditCountElapsed >= CreditCountTime)
+        {
+            isCreditCountAni = false;
+            CreditLabel_Set(userCredit);
+            return;
+        }
+
+        // Double keeps large credits exact enough; float would lose their lower digits.
+        double rate = (double)(creditCountElapsed / CreditCountTime);
+        CreditLabel_Set(creditCountFrom + (long)((userCredit - creditCountFrom) * rate));
     }
 
 
@@ -269,6 +317,11 @@
         if (UserCreditDelegate != null)
         {
             UserCreditDelegate(_variation);
+        }
+        else if (_variation > 0 && CreditCountTime > 0f)
+        {
+            // Only gains count up; spending shows the remaining credit at once.
+            CreditCount_Start(_variation);
         }
         else
         {
@@ -297,6 +350,11 @@
 
     public void Update()
     {
+        if (isCreditCountAni)
+        {
+            CreditCount_Step();
+        }
+
         if (isExpGageAni)
         {
             // Steps the displayed experience by the fixed per-frame amount; once it reaches or
